A basket row breaks as soon as its Id does not fit every visosPrekes table. UpdateUi reads the origin and price entries before any length check. It also looks up the country name without checking that the origin index exists. Either case throws partway through, and the row is left half-filled. The comment there promises per-table length checks that the code does not keep. Wanted: an Id with no price entry shows like an inactive item, with every placeholder shown. An Id with no origin entry is never coloured as the selected region and cannot select one. An origin with no country name shows no country.

UpdateUi starts by assigning kilme from itemsKilme[id]. It then tests itemsKaina[id] against 0 to pick the inactive or the active branch. Neither read has a guard. Only after those two reads does each field get written, behind a check that its UI reference is set and that its table is longer than id. The comment above the branch says each field is written only if its table is long enough. That is true of the writes, but not of the two reads that decide everything. If id is past the end of itemsKilme or itemsKaina, the method throws before it touches a single field.

The country lookup has the same hole one level deeper. The guard checks itemsKilme.Length against id. It then indexes itemsValstybes with whatever value sits in itemsKilme[id], and nothing checks that value against itemsValstybes.Length. An origin index that points past the country table throws after the image, name, description and price are already written. The row ends up half updated.

The Id comes from two places. One is a loop index in the editor, where display.Id = i. The other is an entry of UiKrepselis.prekes. The tables are separate arrays, so they can easily differ in length, and an editor loop probably runs over one of them. There is a worse case too. With updater set, Update calls AtnaujintiTeksta every frame, and that calls UpdateUi while UIPrekesEditor.edited equals Id. A bad Id would then probably throw once per frame for as long as that stays true.

Take a concrete case. id is 5, and both itemsKilme and itemsKaina have length 5. Today the first line throws IndexOutOfRangeException, kilme keeps whatever it held, and no text changes. A second case: id is 2 and itemsKilme[2] is 7, but itemsValstybes has only 4 entries. Today the sprite, name, description and "Kaina: …€" are written, and then the country lookup throws.

I want one small helper, YraLenteleje, that says whether an index lies in a table of a given length. It checks both id >= 0 and id < length. With it, the whole method decides up front what it knows. Whether the origin is known becomes a private flag, kilmeZinoma. Whether the item is active becomes a local, aktyvi. That is true only when the price entry exists and is not 0. I keep the comparison as != 0 to mirror the present == 0, so it works whichever numeric type itemsKaina holds. Because aktyvi is false for any id outside itemsKaina, including negative ids, the active branch is only reached with an id that is valid for the price table. Its existing Length > id guards for image, name, description and price can therefore stay exactly as they are.

The inactive branch only writes constants: nieko, "preke neaktyvi" and empty strings. It never reads a table, so its table-length guards protect nothing. They are also why an out-of-range id would leave stale content behind. I drop them and keep the UI-reference checks. One visible consequence follows. An in-range item with price 0 but a short itemsImage now gets the placeholder sprite, where today its sprite stays untouched. The task asks for exactly that: an inactive row shows every placeholder.

For the origin, I keep kilme as a public field and assign it only when the itemsKilme entry exists. The flag records whether that happened. kilmeZinoma starts as true, so a row that never runs UpdateUi behaves as it does today. Only a row whose Id UpdateUi finds missing from itemsKilme changes. I considered putting a sentinel such as -1 into kilme instead. But I do not know what values UiControl.selected can take, and -1 might well mean "nothing selected", which would make such a row match. A separate flag avoids that guess. UpdateColor then paints spalva[0] only when the origin is known and equals the selection. SelectItem returns early for an unknown origin, so clicking that row cannot push a stale kilme into UiControl.selected.

The country text moves into its own method, KilmesTekstas. It returns empty when the origin is unknown or when kilme is outside itemsValstybes. Otherwise it applies the existing rule that a string shorter than two characters means no country, and formats the rest with the same "Kilmės šails: " prefix as now. The active branch then sets prekesValstybe from it whenever the reference exists. This is a second visible change. An active item with no itemsKilme entry now gets an empty country text instead of keeping an old one. That matches what the task asks for.

There is an alternative the code itself suggests: wrap UpdateUi in a try/catch, or add a Length check in front of each bare read. A catch would still leave the row half written and would hide the broken case. Scattered checks would repeat the same comparison in three more places, and the method already repeats itself enough. Deciding aktyvi and kilmeZinoma once at the top keeps the two branches readable. It also makes the comments honest: the inactive branch writes placeholders, and the active branch writes only what exists.

DeletItem, Edit and AtnaujintiTeksta do not change. The callers set Id and Nr and then call UpdateUi, and they keep working unchanged. For every id that fits all tables with a valid origin index, the output is the same as today. I have to rewrite the comments that the new behaviour makes false: the one above the price test and the file header, which should mention how missing entries are shown. I also give the new flag and the new method short comments in the file's tone.

With the new lines, the first example gives kilmeZinoma false and aktyvi false. The row shows nieko and "preke neaktyvi" with empty description, price and country. Its background always uses spalva[1], and clicking it selects nothing. In the second example the row shows its image, name, description and price as before, and an empty country. kilme is 7 and counts as known, so selecting region 7 still colours it with spalva[0].

A test should pin down five things. An Id equal to the length of itemsKaina gives the inactive placeholders without throwing. A price of 0 with a short itemsImage still sets nieko. An origin index past itemsValstybes yields an empty country while the other fields are filled. An Id missing from itemsKilme never gets spalva[0] and leaves UiControl.selected unchanged on SelectItem. An ordinary valid Id produces the same texts, including the price format and the two-character country rule, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Displays one basket row. UpdateUi copies the image, name, description, price and origin country
- * from the visosPrekes tables for Id. Each frame the background colour shows whether the item's
+ * from the visosPrekes tables for Id. An Id with no price entry shows as an inactive item, and an
+ * Id with no origin entry shows no country and has no region. Each frame the background colour
+ * shows whether the item's
  * origin is the currently selected region. Buttons call DeletItem, SelectItem and Edit. With
  * updater set, the row reloads when UIPrekesEditor reports its Id as edited.
  */
@@ -13,6 +15,8 @@
 	public int Nr;
 	public int Id;
 	public int kilme;
+	// False once UpdateUi finds no itemsKilme entry for Id; such a row has no region.
+	bool kilmeZinoma = true;
 	public Sprite nieko;
 	public Color[] spalva = new Color[2]; 
 	public Image fonas;
@@ -26,7 +30,7 @@
 		if (!fonas)
 			return;
 
-		if (kilme == UiControl.selected) {
+		if (kilmeZinoma && kilme == UiControl.selected) {
 			fonas.color = spalva [0];	
 				} else {
 			fonas.color = spalva [1];
@@ -42,20 +46,26 @@
 
 	public void UpdateUi(){
 		int id = Id;
-		kilme = visosPrekes.itemsKilme [id];
-		// A price of 0 marks an inactive item: the row shows a placeholder sprite and a fixed
-		// label and clears the other texts. Each field is written only if its UI reference is set
-		// and its table is long enough for id.
-		if (visosPrekes.itemsKaina [id] == 0) {
-						if (prekesPaveikslelis && visosPrekes.itemsImage.Length > id)
+		// An id missing from itemsKilme leaves the row without an origin: it is never coloured
+		// as the selected region and cannot select one.
+		kilmeZinoma = YraLenteleje (visosPrekes.itemsKilme.Length, id);
+		if (kilmeZinoma)
+			kilme = visosPrekes.itemsKilme [id];
+		// A price of 0, or no price entry at all, marks an inactive item: the row shows a
+		// placeholder sprite and a fixed label and clears the other texts, whatever the table
+		// lengths. An active item's fields are written only if the UI reference is set and the
+		// table is long enough for id.
+		bool aktyvi = YraLenteleje (visosPrekes.itemsKaina.Length, id) && visosPrekes.itemsKaina [id] != 0;
+		if (!aktyvi) {
+						if (prekesPaveikslelis)
 								prekesPaveikslelis.sprite = nieko;
-						if (prekesPavadinimas && visosPrekes.itemsPavadinimas.Length > id)
+						if (prekesPavadinimas)
 								prekesPavadinimas.text = "preke neaktyvi";
-						if (prekesAprasymas && visosPrekes.itemsAprasymas.Length > id)
+						if (prekesAprasymas)
 								prekesAprasymas.text = string.Empty;
-						if (prekesKaina && visosPrekes.itemsKaina.Length > id)
+						if (prekesKaina)
 								prekesKaina.text = string.Empty;
-						if (prekesValstybe && visosPrekes.itemsKilme.Length > id)
+						if (prekesValstybe)
 								prekesValstybe.text = string.Empty;
 				} else {
 						if (prekesPaveikslelis && visosPrekes.itemsImage.Length > id)
@@ -66,18 +76,26 @@
 								prekesAprasymas.text = visosPrekes.itemsAprasymas [id];
 						if (prekesKaina && visosPrekes.itemsKaina.Length > id)
 								prekesKaina.text = "Kaina: " + visosPrekes.itemsKaina [id].ToString () + "€";
-						if (prekesValstybe && visosPrekes.itemsKilme.Length > id) {
-								string valstybe = visosPrekes.itemsValstybes [visosPrekes.itemsKilme [id]];
-								// Country strings shorter than two characters are treated as no
-								// country.
-								if (valstybe.Length < 2) {
-										prekesValstybe.text = string.Empty;
-								} else {
-										prekesValstybe.text = "Kilmės šails: " + valstybe;
-								}
-						}
+						if (prekesValstybe)
+								prekesValstybe.text = KilmesTekstas ();
 				}
 
+	}
+
+	// Builds the origin label from itemsValstybes. An unknown origin, an origin index past the
+	// end of itemsValstybes and a country string shorter than two characters all give no
+	// country.
+	string KilmesTekstas(){
+		if (!kilmeZinoma || !YraLenteleje (visosPrekes.itemsValstybes.Length, kilme))
+			return string.Empty;
+		string valstybe = visosPrekes.itemsValstybes [kilme];
+		if (valstybe.Length < 2)
+			return string.Empty;
+		return "Kilmės šails: " + valstybe;
+	}
+
+	static bool YraLenteleje(int ilgis, int id){
+		return id >= 0 && id < ilgis;
 	}
 
 	public void DeletItem(){
@@ -92,6 +110,9 @@
 	}
 
 	public void SelectItem(){
+		// A row without a known origin has no region to select.
+		if (!kilmeZinoma)
+			return;
 		UiControl.selected = kilme;
 	}
 
